Copying or deleting a directory tree gives the calling code no sign of life until everything is finished. A form that copies a large work folder cannot show which file is in progress or how far it has got, and a user who changes their mind has to wait for the end. Callers should be able to learn about each file just before it is copied or deleted, with its path and size, and to stop the operation there, with a stop clearly distinguishable from normal completion. Callers that do not ask for this must see no difference.

DirectoryCopy and DirectoryDelete are both void methods that take only paths. The copy loop builds a FileInfo for each source file and goes straight to File.Copy; the delete loop takes each name from Directory.GetFiles and goes straight to File.Delete. Nothing in either loop lets outside code run between two files. A caller gets control back when the whole tree is done or when something throws, and in the meantime it knows neither the current file nor the amount of work behind it.

That matters for the kind of program that uses this class. ProjectForm copies directories and also asks for directory sizes and for free drive space, so it deals with trees whose size is worth checking beforehand. A copy of that sort can probably take long enough for a person to wonder whether it has hung. The missing piece is a moment before each file at which the caller can update a display or decide to stop.

I use events on the instance. Every caller I know of creates a DirUtil and calls methods on it, so subscribing fits how the object is already handled, and the existing signatures stay exactly as they are. The alternative is a callback parameter on each method, but that means a second version of both methods and a parameter threaded through every recursive call. With an event, the recursive calls run on the same instance and find the same subscribers without any extra plumbing.

There are two events, FileCopying and FileDeleting, because one instance commonly does both jobs: MakeDvd deletes an output directory and then copies into it with the same object. With a single event, a handler adding up copied bytes would also count the deleted ones, unless the arguments carried some marker for the operation. Separate events let a caller listen to the copy alone, and a caller who wants both can attach the same handler twice.

The stop request is a Cancel property on the event arguments, and honouring it means throwing OperationCanceledException. I consider returning a bool instead, but every recursion level would then have to check it, and changing a void public method to return something breaks assemblies compiled against it. An exception leaves all levels at once. It also answers the question of how the caller tells a stopped copy from a finished one, since a normal return still means the whole tree was handled.

The exception suits deletion particularly well. DirectoryDelete relies on files being removed and subdirectories emptied before the non-recursive Directory.Delete runs, as its comment says. If a stop merely broke out of the file loop, control could go on to the subdirectories or to removing a directory that still has files in it. Throwing from inside the loop skips all of that, so the existing comment about meeting an empty directory stays true.

Take a source C:\src holding a.bin of 1000 bytes and sub\b.bin of 3000 bytes. Today DirectoryCopy copies both and says nothing along the way. With a handler on FileCopying, the first call carries C:\src\a.bin with Length 1000, and the second carries C:\src\sub\b.bin with Length 3000. If the handler sets Cancel on the second call, a.bin is already in the target, b.bin is not copied, and the caller receives OperationCanceledException. With no handler, both files are copied silently as before.

For a percentage, the caller needs a total. GetDirectorySize already sums file lengths through all subdirectories, so in the example it returns 4000 for C:\src, and a handler that keeps a running sum of Length can show 1000 of 4000 when b.bin is announced. I keep the total out of the event arguments, because computing it inside the copy would walk the tree a second time even for handlers that only want the file name. A line in the summary of GetDirectorySize points callers to this combination.

A stopped copy leaves a partial target, and that needs saying in the documentation. Files already copied stay, and so does the target directory itself, which is created before the first file is announced. Because File.Copy is used without overwrite, simply running the copy again would throw on the first file already present, so the caller has to clear the target first. I do not clean up automatically: the target may have held other files before the copy started, and deleting those would be far worse than leaving a partial result.

The size comes from a FileInfo lookup, and I only want to pay for it when someone is listening, so the helper returns at once when the handler is null. There is one wrinkle on the delete side: File.Delete accepts a file that has vanished in the meantime, while FileInfo.Length throws for one. Checking Exists and reporting 0 in that case keeps a listener from turning a harmless disappearance into a failure. An ordinary empty file also reports 0 and is still announced.

DeleteFile stays without an event. Its body deliberately ignores any failure, so a cancellation thrown from inside it would disappear and the caller would take a stopped run for a finished one. It is also not a tree operation. One more limit is that handlers run on the thread that called the copy or delete, so a form working on its own thread has to refresh its display itself. That follows from the methods being synchronous, and I see no reason to change it here.

Tests should pin down the order and content of the announcements for a small nested tree, including an empty file. They should check that cancelling on a given file leaves that file uncopied, or undeleted, while earlier ones are done, and that OperationCanceledException reaches the outermost caller from a subdirectory. Another case should confirm that a tree without files raises nothing. Finally, copying and deleting with no subscribers should give the same trees as today, including the exception for a target file that already exists.

@@ -1,19 +1,67 @@
 /*
  * Recursive file-system helpers: copy, delete or size a directory tree, delete files by extension,
- * and report free space of the drive named by a path's first character.
+ * and report free space of the drive named by a path's first character. Tree copy and delete
+ * announce each file beforehand, and a listener can stop them there.
  */
+using System;
 using System.IO;
 
 namespace EvsaVik
 {
+	/// <summary>
+	/// Describes the file that DirUtil is about to copy or delete.
+	/// </summary>
+	public class DirFileEventArgs : EventArgs
+	{
+		private string m_path;
+		private long m_length;
+		private bool m_cancel;
+
+		public DirFileEventArgs(string path,long length)
+		{
+			m_path=path;
+			m_length=length;
+		}
+		public string FilePath
+		{
+			get{ return m_path; }
+		}
+		/// <summary>
+		/// Size in bytes; 0 if the file has vanished in the meantime.
+		/// </summary>
+		public long Length
+		{
+			get{ return m_length; }
+		}
+		/// <summary>
+		/// Set to true to stop the whole operation before this file is touched.
+		/// </summary>
+		public bool Cancel
+		{
+			get{ return m_cancel; }
+			set{ m_cancel=value; }
+		}
+	}
+
 	public class DirUtil
 	{
+		/// <summary>
+		/// Raised by DirectoryCopy before each file of the tree; FilePath is the source file.
+		/// </summary>
+		public event EventHandler<DirFileEventArgs> FileCopying;
+		/// <summary>
+		/// Raised by DirectoryDelete before each file of the tree.
+		/// </summary>
+		public event EventHandler<DirFileEventArgs> FileDeleting;
+
 		public DirUtil()
 		{
 		}
 		/// <summary>
 		/// Creates the target tree as needed and joins paths with a backslash; File.Copy without
 		/// overwrite throws if a target file already exists.
+		/// A FileCopying handler that sets Cancel ends the copy with OperationCanceledException.
+		/// What was copied so far stays, so clear the target before copying again.
 		/// </summary>
 		public void DirectoryCopy(string sdir,string odir)
 		{
@@ -21,6 +69,7 @@
 			string[] files= Directory.GetFiles(sdir);
 			for(int i=0;i<files.Length;i++){
 				FileInfo fi= new FileInfo(files[i]);
+				AnnounceFile(FileCopying,files[i]);
 				File.Copy(files[i],odir+"\\"+fi.Name);
 			}
 			string[] dirs=Directory.GetDirectories(sdir);
@@ -29,12 +78,18 @@
 				DirectoryCopy(dirs[i],odir+"\\"+di.Name);
 			}
 		}
+		/// <summary>
+		/// Deletes the directory with everything in it.
+		/// A FileDeleting handler that sets Cancel ends the run with OperationCanceledException;
+		/// files deleted before that are gone, the rest of the tree stays.
+		/// </summary>
 		public void DirectoryDelete( string ddir )
 		{
 			// Paths of two characters or fewer are ignored. Files are removed and subdirectories
 			// emptied first, so the non-recursive Directory.Delete meets an empty directory.
 			if(ddir.Length>2 && Directory.Exists(ddir)){
 				foreach(string f in Directory.GetFiles(ddir)){
+					AnnounceFile(FileDeleting,f);
 					File.Delete(f);
 				}
 				string[] dirs=Directory.GetDirectories(ddir);
@@ -43,6 +98,16 @@
 				}
 				Directory.Delete(ddir);
 			}
+		}
+		// Does nothing without a handler. A cancel request is thrown rather than returned, so it
+		// leaves all levels of the recursion at once and the caller can tell it from completion.
+		private void AnnounceFile(EventHandler<DirFileEventArgs> handler,string path)
+		{
+			if(handler==null) return;
+			FileInfo fi= new FileInfo(path);
+			DirFileEventArgs e= new DirFileEventArgs(path,fi.Exists ? fi.Length : 0);
+			handler(this,e);
+			if(e.Cancel) throw new OperationCanceledException("Stopped before "+path);
 		}
 		public void DeleteFile(string dn,string ext)
 		{
@@ -94,6 +159,7 @@
 		}
         /// <summary>
         /// Sums file lengths through all subdirectories; a missing directory counts as 0.
+        /// Raises no events, so it can supply the total for progress shown from FileCopying.
         /// </summary>
         public long GetDirectorySize(string dn)
 		{
